A message box can fail to appear, or get lost, depending on the window passed as its owner. If that window has never been shown, which is easy to hit during startup, the call throws and the user never sees the message. With no owner, or a hidden one, the modal box has no taskbar button, so once covered it is hard to find while the application waits. The box should always open and stay reachable. With an owner on screen, nothing should change.

The window for the message box is set up the same way whatever the state of its owner. ShowInTaskbar is set to false first, and then the only question asked is whether owner is null. Any non-null window is assigned to window.Owner and the box is centred on it. That is right for the ordinary case, but it assumes that a non-null owner is a window the user can see, and that a box without an owner needs no taskbar button. Neither assumption holds.

The first failure is an exception. WPF refuses to take as Owner a window that has not been shown yet, and the setter throws InvalidOperationException. Code that reports a problem while the main window is constructed but not yet displayed therefore loses its message, and the exception that surfaces is about window ownership, not about the thing being reported. The second failure is quieter. ShowDialog blocks until the box is closed, and a box with no owner and no taskbar button has nothing tying it to the rest of the application. If another program's window covers it, the user sees an application that does not respond and gets no hint why. A hidden owner gives much the same result, because the box is attached to something that is not on screen either.

All of these cases come down to one question: is there a visible window to attach the box to? So I want a single small predicate, CanOwn, which is true only for a non-null owner whose IsVisible is true. WPF reports IsVisible as true for a window only while it is actually shown, so a window that was never shown, one that was hidden and one that was closed all answer false. A minimised window still counts as visible, so it keeps owning its box as it does today. The two branches then each set the taskbar flag and the startup location together, so the two settings cannot disagree.

I considered forcing the owner to create its native handle, so that the assignment would succeed. That removes the exception but leaves the box owned by an invisible window, still without a taskbar button, and centred on something the user cannot see. Catching the exception around the assignment is no better, since it does nothing for the null and hidden cases. Setting ShowInTaskbar to true everywhere would make every box reachable, but it would add a second button for ordinary dialogs whose owner already has one.

Take an owner made with new Window() and not shown. Under the present lines owner != null is true, the Owner assignment throws, and ShowDialog is never reached. Under the new lines CanOwn gives false, so Owner stays unset, ShowInTaskbar is true, the location is CenterScreen and the dialog opens. With owner null, the present lines give ShowInTaskbar false and CenterScreen; the new ones give true and CenterScreen.

Callers do notice some differences. A box with a null owner gains a taskbar button. A hidden owner no longer owns its box, which moves to the centre of the screen and gains a button too. A closed owner no longer causes an exception. The example application passes MainWindow from a command, where that window is normally on screen, so its box still takes the owner branch with CenterOwner and no button. The signatures stay as they are, and the comments on both Show overloads should now say what owner means in each case.

A test should pin down that an unshown owner yields an open dialog with a null Owner and ShowInTaskbar true, that a null owner also yields ShowInTaskbar true, and that a shown owner yields that Owner with ShowInTaskbar false. Since ShowDialog blocks, such a test probably has to run on an STA thread and inspect and close the box from a dispatcher callback. A case that hides the owner first is worth adding, because a check for a native handle alone would miss it.

@@ -11,6 +11,14 @@
     {
         private static readonly Dictionary<string, MessageBoxResult> s_DontAskAgain = new Dictionary<string, MessageBoxResult>();
 
+        /// <summary>
+        /// Shows the message box without a "Don't ask again" check box.
+        /// </summary>
+        /// <param name="owner">
+        /// The window to center the message box on. If it is null or not on screen, the message box
+        /// is centered on the screen and gets its own taskbar button.
+        /// </param>
+        /// <returns>The result of the button the user clicked.</returns>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             return Show(owner, messageBoxText, caption, button, icon, defaultResult, null, MessageBoxResult.None);
@@ -20,6 +28,10 @@
         /// Shows the message box, unless the user ticked "Don't ask again" for <paramref name="dontAskAgainId"/>:
         /// then it returns the remembered answer at once.
         /// </summary>
+        /// <param name="owner">
+        /// The window to center the message box on. If it is null or not on screen, the message box
+        /// is centered on the screen and gets its own taskbar button.
+        /// </param>
         /// <param name="dontAskAgainId">The question's id, or null to show no "Don't ask again" check box.</param>
         /// <param name="daaResult">The answer remembered when the user ticks "Don't ask again".</param>
         /// <returns>The result of the button the user clicked.</returns>
@@ -37,18 +49,29 @@
             window.Content = view;
             window.SizeToContent = SizeToContent.WidthAndHeight;
             window.ResizeMode = ResizeMode.NoResize;
-            window.ShowInTaskbar = false;
-            if (owner != null)
+            if (CanOwn(owner))
             {
                 window.Owner = owner;
+                window.ShowInTaskbar = false;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
             {
+                // No visible window leads the user back to this one, so it needs its own taskbar button.
+                window.ShowInTaskbar = true;
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             window.ShowDialog();
             return view.MessageBoxResult;
+        }
+
+        /// <summary>
+        /// Tells whether the message box can be attached to <paramref name="owner"/>. WPF throws when
+        /// the owner was never shown, and a hidden owner would leave the message box hard to find.
+        /// </summary>
+        private static bool CanOwn(Window owner)
+        {
+            return owner != null && owner.IsVisible;
         }
 
         public static void SetDontAskAgain(string dontAskAgainId, MessageBoxResult result)
